GetDisplayEDID fails outright whenever the system reports more than 50 displays, or any one display reports more than 250 supported modes. One oversized entry makes the whole request throw, so the SDK caller gets an error and no EDID data at all. The call should return everything that fits in the fixed SDK structure, log what was left out and report accurate counts.

GetDisplayEDID copies the collection into fixed arrays: 50 SDKDisplayEDID slots, and 250 SDKSupportedMode slots per display. Both copy loops write with a post-incremented index (`displayIndex++` and `index++`) and never compare it with the array length. A 51st display or a 251st mode therefore raises IndexOutOfRangeException. The catch logs it and rethrows, and the COM layer probably turns that into an error code. Displays that were mapped correctly never reach the caller. The existing comments even describe this as the expected outcome, so it is a known limit rather than an oversight in the arrays. It is still an avoidable failure of the whole call.

Enlarging the arrays is not an option, because the 50 and 250 sizes are what the SDK structure gives and callers probably marshal it at a fixed size. Skipping the loops when the counts are too large would throw away good data. The approach that fits the existing count fields is to stop each loop at capacity. Once `index` reaches `edidInfo.SupportedModes.Length`, the mode loop breaks. Once `displayIndex` reaches `returnData.EDIDInfo.Length`, the display loop breaks before it stores the entry. The counts are already taken from the loop indexes, so SupportedModesCount and DisplayCount stay correct with no further work. I compare against the array lengths rather than repeating 50 and 250, so the limits are defined in one place. The truncation is logged with the same WriteLine<DisplaySDKHandler> call and LogLevel.Error the method already uses, because silent truncation would hide real hardware from whoever reads the logs.

Take a display with 260 modes. Today the 251st mode throws and the caller gets nothing. With the change, slots 0 to 249 are filled, SupportedModesCount is 250, one log line names the display, and the remaining displays are still processed. With 51 displays, today the 51st assignment throws. With the change, the first 50 are stored, DisplayCount is 50, and the 51st display is logged and left out. When the input fits, nothing changes: a display with three modes still gets a count of 3, and a null SupportedModes still gives 0.

The display check sits after the modes are mapped and before the store, so an extra display costs one wasted mapping. That is simpler than checking at the top of the loop and has the same effect. The mode check breaks only the inner loop, which logs once per display instead of once per dropped mode. Other failures, such as deserialization errors, still go through the catch and are rethrown as before. The comments that say an extra entry throws out of the whole call become false and need rewriting. The comment on the count should state that it now never exceeds 250.

Tests should cover a collection of 51 displays, checking that DisplayCount is 50 and the call returns bytes. They should also cover a display with 251 modes, checking that SupportedModesCount is 250 and that the next display is still present. Inputs that fit exactly, 50 displays and 250 modes, need a test too, to confirm the boundary itself is not truncated.

@@ -35,8 +35,8 @@
 			try
 			{
 				SDKDisplayEDIDs returnData = new SDKDisplayEDIDs();
-				// Fixed room for 50 displays; a 51st entry throws IndexOutOfRangeException, which
-				// the catch below logs and passes on.
+				// Fixed room for 50 displays; further displays are logged and left out instead of
+				// failing the whole call.
 				returnData.EDIDInfo = new SDKDisplayEDID[50];
 				DisplayEDIDPayloadCollection displayEDIDPayloadCollection;
 				DisplayEDIDRequestPayload inputPara = new DisplayEDIDRequestPayload()
@@ -66,8 +66,8 @@
 							HorizontalSize = item.HorizontalSize,
 							VerticalSize = item.VerticalSize
 						};
-						// Up to 250 modes per display; one more throws out of the whole call, not
-						// just out of this display.
+						// Up to 250 modes per display; further modes are logged and dropped, and the
+						// display itself is still reported.
 						edidInfo.SupportedModes = new SDKSupportedMode[250];
 						int index = 0;
 						if (item.SupportedModes != null)
@@ -82,13 +82,24 @@
 									RefreshRate = auxSM.RefreshRate,
 									Rotation = auxSM.Rotation
 								};
+								if (index >= edidInfo.SupportedModes.Length)
+								{
+									LoggingServices.Instance.WriteLine<DisplaySDKHandler>($"GetDisplayEDID. Display {item.DisplayId} reports more than {edidInfo.SupportedModes.Length} supported modes; the rest are dropped.", LogLevel.Error, null, LogFilters.None);
+									break;
+								}
 								edidInfo.SupportedModes[index++] = sdkSupModeData;
 							}
 						}
 						// index counts the filled slots: three modes fill slots 0 to 2 and give a
-						// count of 3, and a null SupportedModes leaves the count at 0.
+						// count of 3, a null SupportedModes leaves the count at 0, and it never
+						// exceeds 250.
 						edidInfo.SupportedModesCount = index;
 
+						if (displayIndex >= returnData.EDIDInfo.Length)
+						{
+							LoggingServices.Instance.WriteLine<DisplaySDKHandler>($"GetDisplayEDID. More than {returnData.EDIDInfo.Length} displays reported; display {item.DisplayId} and any after it are left out.", LogLevel.Error, null, LogFilters.None);
+							break;
+						}
 						returnData.EDIDInfo[displayIndex++] = edidInfo;
 					}
 					returnData.DisplayCount = displayIndex;
